A player who accepts the tutorial is committed to the whole walkthrough. The chance to decline exists only in the opening questions, so someone who accepts by mistake or replays on another slot must finish every step.

Let the player leave at any point of the walkthrough (steps 2 to 17) by holding Backspace for two seconds. Leaving this way must count as completing the tutorial and lead to the dungeon scene, just like the normal ending. A short press must do nothing, and the question and name dialogues must stay unaffected. Designers should be able to change the key and hold time in the inspector.

The scene is a numbered step machine, and its header says that step 51 unlocks the player, records completion in PlayerPrefs and loads the dungeon scene. As things stand, that ending is reached only by letting the machine arrive at step 51. Nothing in the start-up sequence listens for a wish to leave: Start takes the player's locks, hides the interface, waits a second and runs the current step. Once the walkthrough is under way, the player has to see it through.

What I want is an exit that gives the same result as the ordinary ending, not a second ending with its own rules. The code after the chats close in RunTutorialStep51 already does the right things: it clears isTutorialRunning, lifts the locks, sets GlobalVars.ranGameplayTutorial, and goes on to store completion and change scene. I move that tail into FinishTutorial and let both step 51 and the skip call it. If a maintainer later adds something to the ending, the skip gets it for free.

One alternative is to set the step to 51 and call ProcessTutorialStep. That would run the chat closing first, including CloseFinnChat. Step 2 sends Finn away after his line, so for most of the walkthrough he is probably not there to be closed, and I don't know that closing him then is safe. A player who has held a key down to leave doesn't need a farewell exchange either, so I go directly to the shared ending.

The locks need more care than the ending does. At present step 51 removes the movement, rotation and spell locks unconditionally, which is sound because a lock always precedes it: either the one from Start or the one step 18 applies for the name dialogue. In the middle of the walkthrough step 2 has already lifted them. Removing them a second time might be harmless if they are plain flags, but if they are counted it could leave the player in an odd state.

So I pair them in LockPlayer and UnlockPlayer, with a playerLocked flag that makes each call a no-op when the state is already right. Start and step 18 use the first; step 2 and the ending use the second. On the ordinary route the same locks are taken and released at the same moments. The only difference is that step 2 currently releases rotation before movement and will now release movement first, in the same frame, which should not matter.

The flag also covers the awkward moment at the start of step 2. The player is still locked while Jake's movement explanation opens. If the skip happens there, FinishTutorial finds playerLocked true and releases everything. When the step 2 coroutine gets to its own UnlockPlayer call, the flag is false and nothing is released twice. With the present triples, those two paths would each remove all three locks.

For reading the key I use a coroutine started from Start and not an Update method. This class derives from TutorialHandler, and if that base has an Update of its own, declaring one here would hide it from Unity. A coroutine has no such risk, and it matches how everything else in this handler runs. It starts after the one-second delay, just before the first step.

The watcher loops while tutorialStep is at most 17 and counts only from step 2. During steps 0 and 1 it idles, since those questions offer their own way to decline. When the step becomes 18, or 50 after a refusal, the loop condition fails and the coroutine ends, so the key has no effect in the name dialogue or while step 51 is finishing. That also means the ending cannot be started by the skip once the normal route has reached it.

A single key press would be too easy to hit by accident, and the cost is losing the whole tutorial, hence the hold. Take frames of 0.5 seconds with the default duration of 2. Holding Backspace in step 7 gives held times of 0.5, 1.0, 1.5 and 2.0, and the fourth frame skips. Releasing after the third resets the count to 0, so the next press starts afresh. Today the same input does nothing in this handler, however long the key is held.

I compare the held time inside the branch where the key is down, not after it. If a designer sets the duration to 0, an outside comparison would find 0 >= 0 on the first idle frame and skip without any input. Inside the branch, 0 simply means that one press is enough. Using Time.deltaTime also means that a game frozen through the time scale does not accumulate hold time.

SkipWalkthrough sets tutorialStep to 51 before finishing, because the scene may not disappear in the same frame. Step triggers advance only when TutorialStep equals their own stepToWork, so none of them fires at 51. The monster doors, the chest and the next level trigger call NextStep directly; that probably takes the step to 52, which should start nothing. Leaving the step at, say, 5 would let a late kill open a new chat over the scene change.

I don't stop the step coroutines that are already running. StopAllCoroutines would also cut off whatever chat routines the base class has in flight, and I can't vouch for the state that leaves behind. A leftover routine can at worst show a last line of chat as the scene goes away. One thing still has to be checked: a skip can leave tutorial enemies alive, so I want to confirm that the enemy count is reset when the dungeon loads.

The key and duration are public fields with defaults, so an existing scene picks up Backspace and two seconds without being touched. I add no on-screen hint, because the chat texts come from LanguageDictionary and a hard-coded English line would sit badly beside them. The comment in step 16 saying the player cannot leave before that point becomes too strong, so it now speaks only of leaving through the door.

A test should pin down a few things. Holding the key for the full time in a walking step ends with completion recorded and the dungeon scene requested, while a release just short of it leaves the step where it was. Holding through steps 0, 1 and 18 does nothing. A skip during the opening of step 2 leaves the player unlocked, with each lock removed exactly once. The ordinary ending, through the name dialogue or through a refusal, should still unlock the player and finish as before.

@@ -5,7 +5,9 @@
  * when the Ok, Confirm and Deny handlers set tutorialStep and call ProcessTutorialStep again.
  * Other steps move on through NextStep, called by floor triggers, monster doors, potion use or
  * step 16's wait for enemies. Step 51 unlocks the player, records completion in PlayerPrefs and
- * loads the dungeon scene.
+ * loads the dungeon scene. During the walkthrough, steps 2 to 17, holding skipKey for
+ * skipHoldDuration seconds ends the scene with the same result as step 51, but without the
+ * closing dialogue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
 	/// </summary>
 	public GameObject[] specialTutorialObjects;
 	public GameObject dmgDealerPrefab;
+
+	/// <summary>
+	/// Key the player holds to leave the walkthrough early.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Backspace;
+	/// <summary>
+	/// Seconds skipKey must be held without a break. With 0 a single press is enough.
+	/// </summary>
+	public float skipHoldDuration = 2f;
+
+	/// <summary>
+	/// The walkthrough can be skipped from the first to the last of these steps, both included.
+	/// The steps outside this range are dialogues with their own buttons.
+	/// </summary>
+	private const int FIRST_WALKTHROUGH_STEP = 2;
+	private const int LAST_WALKTHROUGH_STEP = 17;
+	/// <summary>
+	/// The step that ends the scene. No step follows it.
+	/// </summary>
+	private const int FINAL_STEP = 51;
+
 	/// <summary>
 	/// Created inactive in Awake, then moved to explosionPosition and activated in step 13.
 	/// </summary>
@@ -119,14 +142,14 @@
 		// If no PlayerHealthHandler exists yet, this is null and the lock calls below throw.
 		playerHealthHandler = FindObjectOfType<PlayerHealthHandler>();
 
-		playerHealthHandler.ApplyMovementLock();
-		playerHealthHandler.ApplyRotationLock();
-		playerHealthHandler.ApplySpellLock();
+		LockPlayer();
 
 		IngameHandler.Instance.HideGameInterface();
 
 		// slight delay before starting
 		yield return new WaitForSeconds(1f);
+
+		StartCoroutine(WatchForSkip());
 
 		// Runs whatever step tutorialStep holds once the player is locked and the interface is
 		// hidden.
@@ -236,6 +259,91 @@
 		step.GetComponent<GameTutorialHelper>().stepToWork = stepToWork;
 	}
 
+	#region Player locks
+
+	/// <summary>
+	/// True while this handler holds the player's movement, rotation and spell locks.
+	/// </summary>
+	private bool playerLocked;
+
+	/// <summary>
+	/// Takes all three locks. Does nothing if this handler already holds them.
+	/// </summary>
+	void LockPlayer()
+	{
+		if(playerLocked)
+		{
+			return;
+		}
+
+		playerHealthHandler.ApplyMovementLock();
+		playerHealthHandler.ApplyRotationLock();
+		playerHealthHandler.ApplySpellLock();
+		playerLocked = true;
+	}
+
+	/// <summary>
+	/// Releases all three locks. Does nothing if they are not held, so a skip in the middle of the
+	/// walkthrough never removes a lock twice.
+	/// </summary>
+	void UnlockPlayer()
+	{
+		if(!playerLocked)
+		{
+			return;
+		}
+
+		playerHealthHandler.RemoveMovementLock();
+		playerHealthHandler.RemoveRotationLock();
+		playerHealthHandler.RemoveSpellLock();
+		playerLocked = false;
+	}
+	#endregion
+
+	#region Walkthrough skipping
+
+	/// <summary>
+	/// Checks skipKey once per frame until the walkthrough is over or has been declined. It is a
+	/// coroutine and not an Update method, so it cannot hide an Update of the base class.
+	/// </summary>
+	IEnumerator WatchForSkip()
+	{
+		float heldTime = 0f;
+
+		while(tutorialStep <= LAST_WALKTHROUGH_STEP)
+		{
+			if(tutorialStep >= FIRST_WALKTHROUGH_STEP && Input.GetKey(skipKey))
+			{
+				heldTime += Time.deltaTime;
+
+				// Compared only while the key is down, so a duration of 0 still needs a press.
+				if(heldTime >= skipHoldDuration)
+				{
+					SkipWalkthrough();
+					yield break;
+				}
+			}
+			else
+			{
+				// Letting go starts the count over.
+				heldTime = 0f;
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the scene from the middle of the walkthrough. The step is moved to the final one first,
+	/// so triggers, doors or potions that fire while the scene changes start no further step.
+	/// </summary>
+	void SkipWalkthrough()
+	{
+		tutorialStep = FINAL_STEP;
+		FinishTutorial();
+	}
+	#endregion
+
 	#region Button actions
 	/// <summary>
 	/// Walks the name dialogue 18→19→20→21→51 and 50→51, echoing the chosen answer in Finn's chat.
@@ -469,9 +577,7 @@
 
 		// Control returns only once the movement explanation is on screen. Finn then leaves and
 		// the player walks to the step 2 trigger.
-		playerHealthHandler.RemoveRotationLock();
-		playerHealthHandler.RemoveMovementLock();
-		playerHealthHandler.RemoveSpellLock();
+		UnlockPlayer();
 
 		yield return new WaitForSeconds(3f);
 		yield return StartCoroutine(OpenFinnChat(LanguageDictionary.tutorialStrings[7]));
@@ -588,8 +694,8 @@
 			yield return null;
 		}
 
-		// The next level door was made non-interactive at spawn, so the player cannot leave before
-		// this point.
+		// The next level door was made non-interactive at spawn, so the player cannot leave
+		// through it before this point.
 		nextLevelDoor.SetInteractive(true);
 
 		NextStep();
@@ -603,9 +709,7 @@
 	IEnumerator RunTutorialStep18()
 	{
 		// Locks the player again for the name dialogue, which runs through the Ok button.
-		playerHealthHandler.ApplyMovementLock();
-		playerHealthHandler.ApplyRotationLock();
-		playerHealthHandler.ApplySpellLock();
+		LockPlayer();
 
 		yield return StartCoroutine(OpenJakeChat(LanguageDictionary.tutorialStrings[23]));
 		yield return new WaitForSeconds(timerForFinnChoicesPopup);
@@ -665,11 +769,18 @@
 		yield return new WaitForSeconds(timerForFinnChatToBeOpen);
 		yield return StartCoroutine(CloseFinnChat());
 
+		FinishTutorial();
+	}
+
+	/// <summary>
+	/// Unlocks the player, stores completion and loads the dungeon scene. Shared by step 51 and
+	/// the walkthrough skip, so both count as a completed tutorial.
+	/// </summary>
+	void FinishTutorial()
+	{
 		isTutorialRunning = false;
 
-		playerHealthHandler.RemoveMovementLock();
-		playerHealthHandler.RemoveRotationLock();
-		playerHealthHandler.RemoveSpellLock();
+		UnlockPlayer();
 
 		GlobalVars.ranGameplayTutorial = true;
 
